Once an update check finishes, nobody can tell how it went. The outcome exists only in the events fired while it runs. Afterwards a settings page, diagnostics screen or test cannot learn:

- when the last check ran;
- whether it found nothing, installed files or failed;
- whether a restart was asked for.

The step-by-step trail the check builds is thrown away. A declared timestamp is never used. The branches where files are offered but no main file path is found end silently. After each completed check we want a read-only record of all of this, including the failure reason and the trail.

CheckForUpdate reports what happens only through events raised while it runs: UpdateStarted, UpdateMessage, NewUpdate, RestartRequest, UpToDate, UpdateError and UpdateEnded. Any code that did not subscribe beforehand learns nothing about the check. Even a subscriber gets only a fragment. UpdateError carries one line, "Check for update failed. " plus the exception message. UpdateEnded carries only the userMode flag, so a handler cannot tell a failed check from a successful one.

The method already collects more than it reports. debugInfo starts as "Staring update" and each branch appends a line: the data folder, "Removed Backup Files", "Getting new version", the result code and messages, "Updated", "No files to update" and so on. That string is never read. Right after OnUpdateStarted there is also System.DateTime last = System.DateTime.MinValue, which is never used. Both look like the start of exactly this bookkeeping, left unfinished. Two inner branches, "main file path is empty" and "path is NULL", raise neither UpToDate nor UpdateError. When the server offers files and no path is found, the check ends with nothing but UpdateEnded.

My plan is to have each check that gets past the in-progress guard leave one immutable report on the helper. The report holds:

- when the check passed the guard and when it ended;
- how it ended;
- the userMode it ran under;
- whether a restart was requested;
- the failure text, if any;
- the debugInfo trail.

It is exposed through a read-only LastCheck property, and the outcome is a small enum. UpToDate covers both the empty-reply path and the zero-files path. UpdateInstalled means DoUpdate returned above zero. NotApplied covers the two silent branches where files were offered but the updater never ran. Failed is anything that reached the general catch. Aborted is the ThreadAbortException catch.

I considered other places to put this information, and the code points at each of them. UpdateEventArgs could carry the report, but it is shared by UpdateStarted, RestartRequest and UpToDate, none of which has a finished outcome. It also only helps code that was subscribed at the time. Appending debugInfo to the UpdateError message would change the text handlers show to users today. Writing the trail through Common.AddToErrorLog would feed it into the error logging, which probably forwards to the server through SendLog. A property the caller can read whenever it likes is the smallest change that serves settings screens, diagnostics and tests alike.

Threading matters here. Program queues CheckForUpdate(false) on the thread pool, while readers such as a settings window probably sit on the UI thread. The report is built once in the finally block with every value already final, and its setters are private. Publishing it is then a single reference assignment to a volatile field. A reader sees either the previous report or the new one in full, never a half-filled record, and no lock is needed.

To get there, the local state has to exist outside the try. debugInfo is currently declared inside the try, so the finally block cannot see it. I move its declaration above the try, together with a start time, an outcome defaulting to Failed, a restartRequested flag and a message slot. The unused last variable goes away, replaced by the start time that is actually recorded. The guard still returns before any of this, so a rejected concurrent call neither raises UpdateStarted or UpdateEnded nor touches the stored report. I mend the guard's comment to say so.

Each branch then sets the outcome where it already appends its debugInfo line:

- after "Updated" the outcome becomes UpdateInstalled;
- inside the e.Continue || !userMode test, restartRequested becomes true next to OnRestartRequest;
- the r == 0 branch and the "No data from server" branch set UpToDate before calling OnUpToDate;
- the two path branches set NotApplied.

The DoUpdate error branch and the server-error branch need nothing of their own, because they throw and the catch handles them. The general catch sets Failed and keeps ex.Message without the "Check for update failed. " prefix that UpdateError receives. The ThreadAbortException catch sets Aborted.

Ordering in the finally block matters. The report is stored first and OnUpdateEnded runs after it, so an UpdateEnded handler reading LastCheck sees the check that is ending, not the one before. OnUpdateEnded clears the flag before raising UpdateEnded, so a handler may start a new check. That check simply replaces the report when it finishes, which is the right behaviour. If an UpdateError handler throws, the exception leaves the catch block, but the finally still records the report before it propagates.

A few edge cases follow from where the outcome is set. In the r > 0 branch the outcome is UpdateInstalled before NewUpdate handlers run. If a NewUpdate handler throws, control reaches the general catch, UpdateError is raised and the outcome becomes Failed. The report then agrees with the events the caller saw, even though files were already replaced; the trail still ends in "Updated", which shows how far the check got. RestartRequest handler exceptions are swallowed inside OnRestartRequest, so restartRequested stays true once the request was made. In user mode with no NewUpdate subscriber, Continue stays false. The report then reads UpdateInstalled with RestartRequested false, which is exactly what happened. An aborted check records Aborted with a null message. The runtime re-raises the abort after the catch, but only once the finally has run.

Here is a concrete case. GetVersionInfo returns null, for example because every attempt failed. Today UpdateError receives "Check for update failed. No result from server", and the trail is discarded:

- "Staring update"
- "DataFolder: " plus the folder
- "Removed Backup Files"
- "Getting new version"
- "result is NULL"

After the change the same event fires with the same text. LastCheck then reports Outcome Failed, Message "No result from server", RestartRequested false, and Details holding those five lines.

A second case is a successful reply whose Data has an empty Files array, received in background mode. Today the only trace is the UpToDate event and the "Update to date" message. Afterwards LastCheck reports Outcome UpToDate, a null Message, UserMode false, and a trail ending in "Got version" and "No data from server".

A third case is a reply with files where the data folder is null. The report records NotApplied with a trail ending in "path is NULL". Callers can finally tell this apart from a check that never ran.

The report also offers two conveniences. Duration is EndedAt minus StartedAt. Succeeded is true for UpToDate and UpdateInstalled. Both are derived from stored values and add no new state. Times use System.DateTime.Now, the local clock, because this is meant for display next to the app's own logs. The doc comment says so.

Nothing a caller relies on today changes. Every event still fires in the same order with the same arguments and texts. UpdateInProgress behaves as before. The new types are additions in the same namespace. The class header, the summary of CheckForUpdate, the debugInfo comment, the guard comment and the finally comment are updated to mention the report, since each would otherwise be incomplete.

Tests should pin down several things:

- after CheckForUpdate(false) against the working service, LastCheck is not null, Outcome is UpToDate, and EndedAt is not before StartedAt;
- against the missing endpoint, Outcome is Failed, Message is the exception text without the "Check for update failed. " prefix, and Details is not empty;
- LastCheck is already set inside an UpdateEnded handler;
- a call rejected because UpdateInProgress is true leaves the previous report object in place, the same reference.

@@ -6,7 +6,8 @@
  * RestartRequest, or UpToDate, or UpdateError, and finishes with UpdateEnded. The shared instance
  * is reached through Inst, and the session id from the last successful reply is kept in a static
  * field and sent back with the next request. SendLog posts messages to the same service from a
- * thread-pool thread.
+ * thread-pool thread. Every check that gets past the in-progress guard leaves a read-only report of
+ * when it ran, how it ended and the steps it reached in LastCheck.
  */
 using System;
 using System.IO;
@@ -48,6 +49,83 @@
         }
     }
 
+    /// <summary>
+    /// How a finished update check ended, as recorded in UpdateCheckReport.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>The server answered and there was nothing newer to install.</summary>
+        UpToDate,
+        /// <summary>The updater replaced files. Whether a restart followed is in RestartRequested.</summary>
+        UpdateInstalled,
+        /// <summary>The server offered files, but no data folder or main file path was available, so
+        /// the updater did not run.</summary>
+        NotApplied,
+        /// <summary>The check failed. The reason is in Message and UpdateError was raised.</summary>
+        Failed,
+        /// <summary>The checking thread was aborted before the check finished.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// A read-only record of one finished update check. CheckForUpdate builds a new one at the end
+    /// of every check and never changes it afterwards, so it can be read from any thread.
+    /// </summary>
+    public class UpdateCheckReport
+    {
+        internal UpdateCheckReport(System.DateTime startedAt, System.DateTime endedAt, UpdateCheckOutcome outcome,
+            bool userMode, bool restartRequested, string message, string details)
+        {
+            StartedAt = startedAt;
+            EndedAt = endedAt;
+            Outcome = outcome;
+            UserMode = userMode;
+            RestartRequested = restartRequested;
+            Message = message;
+            Details = details;
+        }
+
+        /// <summary>Local time at which the check passed the in-progress guard.</summary>
+        public System.DateTime StartedAt { get; private set; }
+
+        /// <summary>Local time at which the check finished, just before UpdateEnded was raised.</summary>
+        public System.DateTime EndedAt { get; private set; }
+
+        public UpdateCheckOutcome Outcome { get; private set; }
+
+        /// <summary>The userMode flag the check was started with.</summary>
+        public bool UserMode { get; private set; }
+
+        /// <summary>True when RestartRequest was raised after files were updated.</summary>
+        public bool RestartRequested { get; private set; }
+
+        /// <summary>
+        /// For a failed check, the exception text without the prefix that UpdateError adds.
+        /// Null for every other outcome.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>The step-by-step trail the check built up, one line per step it reached.</summary>
+        public string Details { get; private set; }
+
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                return EndedAt - StartedAt;
+            }
+        }
+
+        /// <summary>True when the server was reached and the check ended as up to date or updated.</summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == UpdateCheckOutcome.UpToDate || Outcome == UpdateCheckOutcome.UpdateInstalled;
+            }
+        }
+    }
+
     public class UpdateHelper
     {
         public event System.EventHandler<UpdateEventArgs> UpdateStarted;
@@ -140,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// The report of the most recent check that got past the in-progress guard, or null before
+        /// the first one. A new report replaces the reference just before UpdateEnded is raised, so
+        /// UpdateEnded handlers already see the check that is ending.
+        /// </summary>
+        private volatile UpdateCheckReport lastCheck = null;
+        public UpdateCheckReport LastCheck
+        {
+            get
+            {
+                return lastCheck;
+            }
+        }
+
         private Fences.WSUpdater.WSResultOfVersionInfo GetNewVersion()
         {
             return GetVersionInfo();
@@ -148,21 +240,26 @@
         /// <summary>
         /// Runs one update check. UpdateStarted is raised first, and because of the finally block
         /// UpdateEnded is always raised once the guard has been passed, whatever happens. A null
-        /// result or a nonzero ErrorCode is written into debugInfo and raises UpdateError.
+        /// result or a nonzero ErrorCode is written into debugInfo and raises UpdateError. Whatever
+        /// the outcome, a report of the check is stored in LastCheck just before UpdateEnded.
         /// </summary>
         internal void CheckForUpdate(bool userMode)
         {
             // This returns before the try, so a rejected call raises neither UpdateStarted nor
-            // UpdateEnded.
+            // UpdateEnded, and leaves LastCheck as it was.
             if (UpdateInProgress)
                 return;
+            System.DateTime started = System.DateTime.Now;
+            UpdateCheckOutcome outcome = UpdateCheckOutcome.Failed;
+            bool restartRequested = false;
+            string outcomeMessage = null;
+            // debugInfo collects a step-by-step trail of how far the check got; each branch
+            // appends one line. It is declared outside the try so the finally block can keep it
+            // in the report.
+            string debugInfo = "Staring update";
             try
             {
                 OnUpdateStarted(userMode);
-                System.DateTime last = System.DateTime.MinValue;
-                // debugInfo collects a step-by-step trail of how far the check got; each branch
-                // appends one line.
-                string debugInfo = "Staring update";
 
                 string dataFolder = Utils.GetDataFolder();
                 debugInfo += Environment.NewLine + "DataFolder: " + dataFolder;
@@ -240,6 +337,7 @@
                                 if (r > 0)
                                 {
                                     debugInfo += Environment.NewLine + "Updated";
+                                    outcome = UpdateCheckOutcome.UpdateInstalled;
                                     OnNewMessage("Update found...", userMode);
                                     NewUpdateEventArgs e = new NewUpdateEventArgs();
                                     if (NewUpdate != null)
@@ -251,6 +349,7 @@
                                     // is requested whatever the handlers did.
                                     if (e.Continue || !userMode)
                                     {
+                                        restartRequested = true;
                                         OnRestartRequest(userMode);
                                     }
                                 }
@@ -260,6 +359,7 @@
 
                                     if (userMode)
                                         Common.AddToLog("No files to update");
+                                    outcome = UpdateCheckOutcome.UpToDate;
                                     OnUpToDate(userMode);
                                 }
                                 else
@@ -276,11 +376,13 @@
                             else
                             {
                                 debugInfo += Environment.NewLine + "main file path is empty";
+                                outcome = UpdateCheckOutcome.NotApplied;
                             }
                         }
                         else
                         {
                             debugInfo += Environment.NewLine + "path is NULL";
+                            outcome = UpdateCheckOutcome.NotApplied;
                         }
 
                     }
@@ -289,6 +391,7 @@
                         debugInfo += Environment.NewLine + "No data from server";
                         if (userMode)
                             Common.AddToLog("No data from server");
+                        outcome = UpdateCheckOutcome.UpToDate;
                         OnUpToDate(userMode);
                     }
                 }
@@ -312,12 +415,15 @@
             }
             catch (ThreadAbortException)
             {
+                outcome = UpdateCheckOutcome.Aborted;
             }
             catch (Exception ex)
             {
                 // Every exception from the steps above ends up here, including the ones thrown on
                 // purpose for server and updater errors. Each is logged and passed to UpdateError
-                // with its message prefixed.
+                // with its message prefixed; the report keeps the message without the prefix.
+                outcome = UpdateCheckOutcome.Failed;
+                outcomeMessage = ex.Message;
                 Common.AddToErrorLog(ex);
                 if (UpdateError != null)
                 {
@@ -327,8 +433,11 @@
             finally
             {
                 // An aborted thread skips logging and UpdateError. The runtime re-raises the abort
-                // after its empty catch, but this block still runs first and clears the
-                // in-progress flag.
+                // after its catch, but this block still runs first, records the report and clears
+                // the in-progress flag. The report is stored before UpdateEnded so its handlers
+                // see it.
+                lastCheck = new UpdateCheckReport(started, System.DateTime.Now, outcome, userMode,
+                    restartRequested, outcomeMessage, debugInfo);
                 OnUpdateEnded(userMode);
             }
         }
